A save made while an inventory load is still under way gets lost locally. When the load answers, the older stored inventory, or the default one for a new player, replaces what was just saved, both in Inventory and in what the waiting caller receives. Anything that then changes and saves that inventory can write the old state back over the player's choice. Once an inventory has been saved, a load requested earlier must no longer displace it, and that load's caller should receive the current inventory. Loads with no save in between must behave as they do today.

GetInventory asks the key-value service for the stored JSON and does all its work in the answer. It turns the JSON into an inventory, falls back to the default one if that gives null, assigns the result to _inventory and passes it to the callback. SaveInventory assigns _inventory straight away and then hands the JSON to the service. Both write the same field, but one does so immediately and the other at some later moment that the service decides.

The cause of the problem is that the answer assigns _inventory unconditionally. It carries the state of the store from around the time of the request, yet it is treated as the newest thing known. If SaveInventory runs between request and answer, the cache goes forward to the saved inventory and then back again. The preloader registers one InventoryManager as the IInventoryManager service, so every consumer probably shares this one cache and sees it go back.

Take a new player with nothing stored. A screen calls GetInventory, and before the answer comes another part of the game saves an inventory with a hat in it. Under the present lines Inventory holds the hat for a moment, then the answer arrives, the default inventory is built, and both Inventory and the callback get the default without the hat. The hat is probably in the store by then, but the next piece of code that takes Inventory, changes it and saves it writes a hatless inventory over it. Under the new lines the answer sees that a save has happened, leaves the cache alone and gives the callback the inventory with the hat.

The direct way to recognise this is to count saves. GetInventory notes the count before it sends the request, and the answer compares that number with the current one. If the count is 0 at the request and 0 at the answer, the stored JSON is read and cached as now. If it is 0 and then 1, the answer is out of date. Only equality matters, so the size of the number has no meaning.

A simpler test would be to keep the cache whenever _inventory is already set. I reject it because it also changes the ordinary reload: a second GetInventory with no save in between takes the fresh stored value today, and it should go on doing so. A boolean for a save during a load falls short too, because with two loads overlapping it is unclear which of them should clear it. A number captured by each request answers the question for each request separately. Delaying saves until the load has finished would make Inventory lag behind SaveInventory, which updates it at once today.

Overlapping loads then come out right. Suppose load A starts, a save happens, load B starts, and B answers before A. B was requested after the save, so its result is cached as usual. A was requested before it, so its answer is dropped and its caller gets whatever Inventory holds, here the result of B. What I cannot settle here is a load requested after a save whose write has not reached the store yet. That depends on how the service orders its requests, and it still has to be checked there.

In SaveInventory the place of the increment matters. The cache assignment stays first, as it is now. The JSON is produced next, and only then does the count go up, before SetValue is called. A null inventory therefore still throws at GetJson and does not count as a save, so a pending load can still fill the cache. Incrementing ahead of SetValue also covers a service that reacts synchronously.

Reading the JSON and choosing the default move into a private helper, so that the answer shows only the decision about which inventory is current. The log text and the fallback stay the same, but neither happens for an outdated answer, because its JSON is not read at all. The callback still runs exactly once per answer, after the cache is settled, so a callback that reads Inventory finds the very object it was given. The comments on the class and on Inventory should state the new rule.

A test needs a fake service that holds back its answers. It should pin that a save between request and answer survives in Inventory and reaches the callback, both with stored JSON and with the default fallback. It should also pin that two loads with no save between them each cache their own result, and that the A and B order above ends with the result of B. I assume the service answers on the same thread that calls SaveInventory, as is probably the case here, so the counter needs no lock.

@@ -2,6 +2,9 @@
  * Loads and saves the player's item inventory as JSON through a key-value service under one fixed
  * key and group. It also caches the last loaded or saved inventory so that it can be read
  * synchronously through Inventory.
+ *
+ * Loads are answered later, while saves take effect in the cache at once. A load that was requested
+ * before the latest save is therefore out of date when it answers, and never replaces what was saved.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
         private ItemInventory _inventory;
 
+        // Number of saves so far. A load compares it between request and answer to find out whether
+        // its answer is still current.
+        private int _saveCount;
+
         public InventoryManager(IKeyValueService service)
         {
             _service = service;
@@ -35,6 +42,7 @@
             get
             {
                 // Throws until GetInventory's callback has run or SaveInventory has been called.
+                // A saved inventory stays here even if a load requested before the save answers later.
                 if (_inventory == null)
                 {
                     throw new Exception("Inventory not yet initialized");
@@ -46,20 +54,22 @@
 
         public void GetInventory(Action<ItemInventory> callback)
         {
+            // Remembered before the request goes out, so that the answer can tell whether a save
+            // was made while it was under way.
+            var saveCountAtRequest = _saveCount;
+
             _service.GetValue(StorageKey, StorageGroup, json =>
             {
-                var savedInventory = ItemInventory.GetInventoryFromJson(json);
-                // Null here means the stored JSON deserialized to nothing, since empty JSON
-                // already yields the default inside GetInventoryFromJson.
-                if (savedInventory == null)
+                // After a save in the meantime the cached inventory is newer than this answer,
+                // which is then dropped without being read.
+                if (saveCountAtRequest == _saveCount)
                 {
-                    GaltaRio.Logger.Info("No stored inventory found. creating default Inventory");
-                    savedInventory = ItemLibrary.Instance.GetDefaultInventory();
+                    _inventory = ReadStoredInventory(json);
                 }
 
-                // Cached before the callback runs, so the callback can already read Inventory.
-                _inventory = savedInventory;
-                callback(savedInventory);
+                // The cache is settled before the callback runs, so the callback can already
+                // read Inventory.
+                callback(_inventory);
             });
         }
 
@@ -67,7 +77,25 @@
         {
             // The cache is updated before the write is handed to the service.
             _inventory = inventory;
-            _service.SetValue(StorageKey, inventory.GetJson(), StorageGroup, true, null);
+            var json = inventory.GetJson();
+
+            // From here on, loads that are still under way are out of date.
+            _saveCount++;
+            _service.SetValue(StorageKey, json, StorageGroup, true, null);
+        }
+
+        private static ItemInventory ReadStoredInventory(string json)
+        {
+            var savedInventory = ItemInventory.GetInventoryFromJson(json);
+            // Null here means the stored JSON deserialized to nothing, since empty JSON
+            // already yields the default inside GetInventoryFromJson.
+            if (savedInventory == null)
+            {
+                GaltaRio.Logger.Info("No stored inventory found. creating default Inventory");
+                savedInventory = ItemLibrary.Instance.GetDefaultInventory();
+            }
+
+            return savedInventory;
         }
     }
 
